The camera tests leave several behaviours unchecked. The start fade is only looked at before and after it finishes, never halfway. Resuming from pause is not shown to stop the pause music, unpause audio or lock the cursor again. Settings are never shown to survive a resume or to show again on reopening. Nobody checks what the shake does while the game is paused. Free flight is only tested turned sideways and with shift held. Cover these cases so that a regression in any of them fails a test instead of slipping through.

The tests drive a scene with Run steps and then look at found objects and static state. Each fact asserts its end state well, but several checks stop short of the behaviour the fact names. The gaps fall along the same lines in each test, so I want to fill them all together and keep each test's existing checks intact.

The start fade test checks the alpha above 0.9 at the start and exactly 0 after "wait 2.1". A fade that stayed opaque for two seconds and then jumped to clear would pass. So would a fade that cleared in the first frame but left raycastTarget on until the end. I want a look at the middle. I'll split the single "wait 2.1" into "wait 1" and "wait 1.1", which keeps the total at 2.1 so the later assertions still fall on the same side of the threshold. At the one-second mark the alpha must lie strictly between 0.05 and 0.95, and raycastTarget must still be true, because the fade is meant to block clicks while it runs. The bounds are wide on purpose. The file's header already warns that timing assertions follow the game's durations, and a fade of about two seconds puts the halfway alpha near 0.5, well inside that band.

The pause test checks that pausing sets isPaused, AudioListener.pause, Cursor.visible, a time scale of 0 and a playing PauseMusic. After the second Escape it only checks that isPaused and Cursor.visible are false and the time scale is 1. So resuming could leave the world's audio paused, the pause music still playing, or the cursor free, and nothing would notice. For this game the locked cursor is what makes mouse look work. I'll assert that AudioListener.pause is false, PauseMusic is no longer playing, and Cursor.lockState is Locked after resuming. The free flight test already compares Cursor.lockState with CursorLockMode.Locked, so the same form fits here. The later path through the main menu button stays as it is.

The settings test proves the gains are set from a base and not stacked: setting Sensitivity to 2 and then 3 gives 3 and -3, not 6 and -6. It says nothing about what happens after the settings close. A menu that rebuilt its sliders from defaults on reopening, or that applied the slider values again on opening, would break the camera without failing this test. I'll continue the same test: Escape closes the settings back to the pause panel, as the next fact shows, then Resume, Escape again and Settings. At that point the FOV and Sensitivity sliders should read 70 and 3, and the lens and gains should be unchanged.

To pin the base once more, I'll then set Sensitivity to 0.5 and expect 0.5 and -0.5. Under stacking that would give 1.5 and -1.5. Under the correct behaviour it is 0.5 and -0.5, with the second controller still opposite. Reading the sliders assumes "set FOV" and "set Sensitivity" drive Slider components found by those names. That is probably how the step works, since it takes a plain numeric value, and Slider comes from UnityEngine.UI, which the file already imports.

The shake test computes the offset from rest inline twice, once inside the sampling loop and once in the final assertion, as |dx|+|dy| on the local position. I'm about to add a second test that needs the same measure. Rather than a third copy of that long expression, I'll add a small static Offset(camera, home) helper at the top of the class and use it in all three places. The helper returns exactly the sum the inline code computes, so the shake test's thresholds of 0.001 and 0.0001 mean the same as before, and its comment describing the measure stays true.

The new shake test covers pausing during the emergency. The earlier fact shows that Escape does nothing once the game is lost. Before that, during the countdown, the pause menu should work as usual. With the time scale at 0, a shake driven by scaled time must hold still. The test reaches the emergency, records the rest position, counts down to 9 like the existing shake test, lets 0.3 seconds pass and then presses Escape. It captures the local position, waits 0.5 seconds and asserts the position is exactly what it was.

I use Assert.Equal on the two Vector3 values, which compares them exactly. That is right here: a frozen camera should not drift at all, and any per-frame random offset would break it. The test then resumes and samples 30 steps of 0.02 seconds, as the existing shake test does, and requires the offset to pass 0.001 again. This proves the pause froze the shake and did not end it. One edge case worries me: the pause could land where the shake happens to be near zero. The exact-equality check does not care where the camera was caught, only that it did not move, so this does no harm.

The free flight test turns 90 degrees with "mouse 45 0" and then holds W for a second. It asserts x of 10. It then holds LeftShift and E for 0.5 seconds and asserts y of 15. Plain forward motion along +z is never checked. Neither is moving backwards, plain vertical motion without shift, or whether shift is actually faster than no shift. The only vertical check already has shift held.

From the x of 10 after a one-second W, the plain speed is probably 10 units per second, assuming the scene starts at the origin as the y of 15 also suggests. I'll write the new test relative to the starting position so it does not depend on that origin. Holding W for 1 second should raise z by 10 and leave x alone. Holding S for 1 second should bring z back to where it started. Holding E for 0.5 seconds should raise y by 5.

For shift I won't assert a factor. The ratio rests on the origin guess, and I'd rather not pin it. Instead I compare the distance moved by "hold W 0.5" with the distance moved by "hold LeftShift W 0.5" and require the second to be strictly larger. With the numbers the existing test implies, that is 5 against 15. If someone breaks the shift modifier so both come out at 5, the test fails.

Take one example under the current lines, a controller that treated S as a second forward key. It would pass every existing assertion, because S is never pressed. Under the new lines z would end at start plus 20 instead of start, and the S assertion fails. Another example is a pause menu that forgot to stop PauseMusic on resume. Today isPlaying is only read while paused, so it passes. The new assertion reads false after the second Escape, so it fails.

None of this loosens an existing check. The fade test's final 0 alpha, its cleared raycastTarget and the zero-duration starter block are unchanged, and still run after 2.1 seconds in total. The pause test keeps all its original assertions and only gains more. The settings test keeps 70, 3 and -3 before going further. The shake test's loop and thresholds are the same arithmetic behind a helper. The free flight test is untouched, and its neighbour is a separate fact starting from a fresh scene. Nothing in the game code or the GameTest base is touched. I only use Run step forms the file already uses: key, click, set, wait and hold with one or two keys.

@@ -14,6 +14,12 @@
 
 public class CameraTests : GameTest
 {
+    // The shake offset as |dx|+|dy| between the camera's local position and its rest position.
+    static float Offset(Transform camera, Vector3 home)
+    {
+        return Math.Abs(camera.localPosition.x - home.x) + Math.Abs(camera.localPosition.y - home.y);
+    }
+
     [Fact]
     public void TheLevelStartsAtTheStartPointAndTheFadeClears()
     {
@@ -24,7 +30,12 @@
         Assert.Equal(15f, Get<CinemachinePanTilt>("Camera").TiltAxis.Value, 3);
         Assert.Equal(0f, Get<CinemachinePanTilt>("Camera").PanAxis.Value, 3);
         Assert.True(Get<Image>("StartFade").color.a > 0.9f);
-        Run("wait 2.1");
+        // Halfway through, the fade is partly clear and still blocks clicks.
+        Run("wait 1");
+        float halfway = Get<Image>("StartFade").color.a;
+        Assert.True(halfway > 0.05f && halfway < 0.95f);
+        Assert.True(Get<Image>("StartFade").raycastTarget);
+        Run("wait 1.1");
         Assert.Equal(0f, Get<Image>("StartFade").color.a);
         Assert.False(Get<Image>("StartFade").raycastTarget);
         // The fade is made opaque again so that the second starter has something to clear. The
@@ -54,6 +65,10 @@
         Run("key Escape");
         Assert.False(PauseMenuManager.isPaused || Cursor.visible);
         Assert.Equal(1f, Time.timeScale);
+        // Resuming also unpauses audio, stops the pause music and locks the cursor again.
+        Assert.False(AudioListener.pause);
+        Assert.False(Get<AudioSource>("PauseMusic").isPlaying);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Leaving for the main menu from a paused game must also restore the time scale to 1 and
         // unpause audio.
         Run("key Escape", "click MainMenu");
@@ -72,6 +87,16 @@
         Run("key Escape", "click Settings", "set FOV 70", "set Sensitivity 2", "set Sensitivity 3");
         Assert.Equal(70f, Get<CinemachineCamera>("Camera").Lens.FieldOfView);
         Assert.Equal(new[] { 3f, -3f }, Get<CinemachineInputAxisController>("Camera").Controllers.Select(c => c.Input.LegacyGain));
+        // Closing the settings and resuming keeps both values, and reopening the settings shows
+        // them on the sliders without applying them a second time.
+        Run("key Escape", "click Resume", "key Escape", "click Settings");
+        Assert.Equal(70f, Get<Slider>("FOV").value);
+        Assert.Equal(3f, Get<Slider>("Sensitivity").value);
+        Assert.Equal(70f, Get<CinemachineCamera>("Camera").Lens.FieldOfView);
+        Assert.Equal(new[] { 3f, -3f }, Get<CinemachineInputAxisController>("Camera").Controllers.Select(c => c.Input.LegacyGain));
+        // A lower value is still taken from the base: 0.5 and -0.5, not 1.5 and -1.5.
+        Run("set Sensitivity 0.5");
+        Assert.Equal(new[] { 0.5f, -0.5f }, Get<CinemachineInputAxisController>("Camera").Controllers.Select(c => c.Input.LegacyGain));
     }
 
     [Fact]
@@ -104,11 +129,34 @@
         for (int i = 0; i < 30; i++)
         {
             Run("wait 0.02");
-            most = Math.Max(most, Math.Abs(camera.localPosition.x - home.x) + Math.Abs(camera.localPosition.y - home.y));
+            most = Math.Max(most, Offset(camera, home));
         }
         Assert.True(most > 0.001f);
         Run("click AZ5", "wait 3");
-        Assert.True(Math.Abs(camera.localPosition.x - home.x) + Math.Abs(camera.localPosition.y - home.y) < 0.0001f);
+        Assert.True(Offset(camera, home) < 0.0001f);
+    }
+
+    [Fact]
+    public void PausingFreezesTheShakeAndResumingLetsItGoOn()
+    {
+        ReachEmergency();
+        Transform camera = Host.Find("Camera").transform;
+        Vector3 home = camera.localPosition;
+        Countdown(9f);
+        Run("wait 0.3", "key Escape");
+        // With the time scale at 0, the camera must stay exactly where the pause caught it.
+        Vector3 caught = camera.localPosition;
+        Run("wait 0.5");
+        Assert.Equal(caught, camera.localPosition);
+        // After resuming, the shake carries on over the same 30 steps of 0.02 s.
+        Run("key Escape");
+        float most = 0f;
+        for (int i = 0; i < 30; i++)
+        {
+            Run("wait 0.02");
+            most = Math.Max(most, Offset(camera, home));
+        }
+        Assert.True(most > 0.001f);
     }
 
     [Fact]
@@ -124,4 +172,27 @@
         Assert.Equal(15f, camera.position.y, 2);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    [Fact]
+    public void FreeFlightMovesBothWaysAndShiftGoesFaster()
+    {
+        Start("FreeFlight");
+        Transform camera = Host.Find("Camera").transform;
+        Vector3 start = camera.position;
+        // With no yaw, forward is +z. W and S cancel out, and E lifts at the plain speed.
+        Run("hold W 1");
+        Assert.Equal(start.z + 10f, camera.position.z, 2);
+        Assert.Equal(start.x, camera.position.x, 2);
+        Run("hold S 1");
+        Assert.Equal(start.z, camera.position.z, 2);
+        Run("hold E 0.5");
+        Assert.Equal(start.y + 5f, camera.position.y, 2);
+        // Holding shift covers more ground in the same time than the plain key does.
+        float before = camera.position.z;
+        Run("hold W 0.5");
+        float plain = camera.position.z - before;
+        before = camera.position.z;
+        Run("hold LeftShift W 0.5");
+        Assert.True(camera.position.z - before > plain);
+    }
 }
